The gray band mode of the flicker-free flow panel only looks right when HeaderHeight stays at its default. The footer is always 18 pixels, and the body band's height assumes exactly 18 + 18. Any other header height leaves a strip of back color above the footer or hides the overlap behind it. A header height of zero, or a panel shorter than the bands, gives broken or failing paints. The two band colors are fixed in code.

I want header, body and footer bands that always tile the panel. The footer height and the band colors should be settable the way the back color already is. Small panels should degrade gracefully. The default look must stay pixel-identical.

Today the paint handler fills the buffer with the stored back color. When IsBlue is set, it then draws three bands. The first is a gradient header from y 0 with height HeaderHeight. The second is a solid body starting at HeaderHeight + 1 with a fixed height of this.Height - 36. The third is a gradient footer that always starts at this.Height - 18 and is 18 pixels tall. The two colors, 60/60/60 and 90/90/90, are locals that are rebuilt on every paint. So is every brush, and none of them is ever disposed.

The trouble is that HeaderHeight is public and documented, but only one of the three bands follows it. The 36 in the body height is really 18 for the header plus 18 for the footer. Take HeaderHeight 10 on a 200-pixel panel. The header covers rows 0 to 9 and the body starts at 11. The body is 164 rows tall, so it ends at row 174. The footer only starts at 182, so rows 175 to 181 show the raw back color. With the default black back color, that is a black stripe right above the footer. Larger header heights hide the mistake only because the footer is drawn last and paints over the body's overrun. There is also no way to change the footer height at all.

Small sizes are fragile too. If HeaderHeight is 0, the header gradient brush is built from (0,0) to (0,0). GDI+ probably refuses a gradient whose two points coincide, so that paint would throw. If the panel is only 20 pixels tall, the body height comes out as -16. The footer gradient then starts at y 2 and paints over most of the header. The bands never agree on who owns which rows.

I want one small layout step that every band uses. It takes HeaderHeight and a new public FooterHeight field, which defaults to 18 so existing panels keep their 18-pixel footer. It clamps both: the header to between 0 and the panel height, and the footer to between 0 and whatever the header leaves. The body then takes exactly the rows in between. Clamping the header first is deliberate. The header carries the panel's title area and is the band callers configure today, so it should win when space runs out.

One detail I keep on purpose is the single row at y = HeaderHeight that the current code skips. The body starts at HeaderHeight + 1, so that row shows the back color. With a dark back color it reads as a thin divider under the header, and it may well be intended. Keeping it means the default rendering does not change. I only add the divider when there is a header at all, so that HeaderHeight 0 does not leave a lone stray line at the top. The body height becomes this.Height - footer - bodyTop, and the body is skipped when that is not positive.

The default case is worth checking with numbers: Height 200, HeaderHeight 18, FooterHeight 18. Today the header covers 0 to 17 and row 18 shows back color. The body covers 19 to 182, and the footer then repaints 182 to 199. Under the new layout the header covers 0 to 17 and row 18 is still the divider. The body is 200 - 18 - 19 = 163 rows, so it covers 19 to 181, and the footer covers 182 to 199. That is the same pixels. Row 182 was only ever visible as footer anyway.

Now HeaderHeight 10 at Height 200. Today rows 175 to 181 are back color. Under the new layout the body starts at 11 and is 200 - 18 - 11 = 171 rows, ending at 181, directly above the footer. At Height 20 with the defaults, the header keeps rows 0 to 17. The footer is clamped to 20 - 18 = 2 rows, 18 to 19. The body height is 20 - 2 - 19 = -1, so the body is simply not drawn. Nothing overlaps the header any more.

The gradient drawing moves into one private helper that takes a top and a height. It returns early for an empty band, which is what removes the coinciding-points brush when the header or footer is zero. It creates the brush from top to top + height inside a using block. The back color brush and the body brush get using blocks as well. Each repaint, and every resize triggers one, no longer leaves GDI+ brushes waiting for the finalizer. This cleanup belongs with the rewrite because every brush in the method is being restructured anyway.

For the colors, I move 60/60/60 and 90/90/90 into fields set in the constructor. I add a public setter that takes the dark and light colors. I model it on SetBackColor, which only stores the value and lets the next Paint pick it up. For consistency it does not invalidate, and LetItBlue does not either. The dark color is the body and the top of each gradient, and the light color is the bottom. That keeps today's mapping of C10 and C12 exactly, so an unconfigured panel looks as it does now.

I considered making the footer follow HeaderHeight, so that one number drives both bands. That would silently change the footer of any panel that sets a non-default header height, and that breaks the promise that today's callers get today's result. A separate field with the old value as its default is the compatible route. I also leave the Resize handler and the CanDoubleBuffer gate alone. Buffer creation is not part of this problem, and DBGraphics is defined elsewhere, so its contract is better not touched here.

The comments need care. The top-of-file summary says the bands are gray. It should say they follow the header and footer heights, use the configurable colors, and are clamped to the panel. The HeaderHeight doc gains a note about clamping. The two inline comments in the paint handler describe the fixed 18-pixel footer and the 19-to-183 overlap, and they become false. They go away along with the code they described.

A test should render a panel with IsBlue on at Height 200 and pin down a few things. The defaults must produce the same bitmap as before. HeaderHeight 10 must leave no back-color rows between 11 and 181. HeaderHeight 0 must paint without throwing and must have no divider row. FooterHeight 30 must put the footer gradient on rows 170 to 199. A 20-pixel-tall panel must keep the header intact in rows 0 to 17. New band colors must show on the next paint after an Invalidate.

@@ -1,8 +1,9 @@
 /*
  * A FlowLayoutPanel that paints its whole surface through an off-screen DBGraphics object instead
  * of letting Windows erase the background. Resize rebuilds that buffer at the client size and
- * invalidates the panel. Paint fills the buffer with the stored back color, optionally adds gray
- * header, body and footer bands, then renders it onto the control's Graphics. Painting only
+ * invalidates the panel. Paint fills the buffer with the stored back color, optionally adds
+ * header, body and footer bands (HeaderHeight and FooterHeight tall, clamped to the panel, in
+ * the configurable band colors), then renders it onto the control's Graphics. Painting only
  * happens when CanDoubleBuffer allows it, and Resize is the only place here that creates the
  * buffer.
  */
@@ -18,10 +19,16 @@
         DBGraphics memGraphics;
         Color backColor;
         bool IsBlue;
+        Color bandDarkColor;
+        Color bandLightColor;
         /// <summary>
-        /// Height of the top gradient band, 18 by default.
+        /// Height of the top gradient band, 18 by default. Clamped to the panel height when painting.
         /// </summary>
         public int HeaderHeight;
+        /// <summary>
+        /// Height of the bottom gradient band, 18 by default. Clamped to the space the header leaves.
+        /// </summary>
+        public int FooterHeight;
         private System.ComponentModel.IContainer components;
 
         public FlickerFreeFlowPanel()
@@ -35,6 +42,9 @@
             backColor = Color.Black;
             IsBlue = false;
             HeaderHeight = 18;
+            FooterHeight = 18;
+            bandDarkColor = Color.FromArgb(60, 60, 60);
+            bandLightColor = Color.FromArgb(90, 90, 90);
         }
 
         /// <summary>
@@ -51,6 +61,16 @@
         }
 
         /// <summary>
+        /// Sets the band colors: dark fills the body and starts each gradient, light ends each
+        /// gradient. Like SetBackColor, it only stores them for the next Paint.
+        /// </summary>
+        public void SetBandColors(Color dark, Color light)
+        {
+            bandDarkColor = dark;
+            bandLightColor = light;
+        }
+
+        /// <summary>
         /// Left empty so no background erase runs before the buffered image is rendered.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -61,23 +81,54 @@
         {
             if (memGraphics.CanDoubleBuffer())
             {
-                memGraphics.g.FillRectangle(new SolidBrush(backColor), new Rectangle(0, 0, this.Width, this.Height));
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    memGraphics.g.FillRectangle(backBrush, new Rectangle(0, 0, this.Width, this.Height));
+                }
 
                 if (IsBlue)
                 {
-                    Color C10 = Color.FromArgb(60, 60, 60);
-                    Color C12 = Color.FromArgb(90, 90, 90);
-                    LinearGradientBrush gBrushTop = new LinearGradientBrush(new Point(0, 0), new Point(0, this.HeaderHeight), C10, C12);
-                    // The footer band is a fixed 18 pixels whatever HeaderHeight is.
-                    LinearGradientBrush gBrushBottom = new LinearGradientBrush(new Point(0, this.Height - 18), new Point(0, this.Height), C10, C12);
-                    
-                    memGraphics.g.FillRectangle(gBrushTop, 0, 0, this.Width, this.HeaderHeight);
-                    // With Height 200 and HeaderHeight 18, this fills y 19 to 183, and the footer
-                    // starts at 182.
-                    memGraphics.g.FillRectangle(new SolidBrush(C10), 0, this.HeaderHeight + 1, this.Width, this.Height - 36);
-                    memGraphics.g.FillRectangle(gBrushBottom, 0, this.Height - 18, this.Width, 18);
+                    int header, footer;
+                    GetBandHeights(out header, out footer);
+
+                    // One row of back color is left under a header as a divider.
+                    int bodyTop = header > 0 ? header + 1 : 0;
+                    int bodyHeight = this.Height - footer - bodyTop;
+
+                    FillGradientBand(0, header);
+                    if (bodyHeight > 0)
+                    {
+                        using (SolidBrush bodyBrush = new SolidBrush(bandDarkColor))
+                        {
+                            memGraphics.g.FillRectangle(bodyBrush, 0, bodyTop, this.Width, bodyHeight);
+                        }
+                    }
+                    FillGradientBand(this.Height - footer, footer);
                 }
                 memGraphics.Render(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the header to the panel height and the footer to the space the header leaves.
+        /// </summary>
+        private void GetBandHeights(out int header, out int footer)
+        {
+            header = Math.Max(0, Math.Min(this.HeaderHeight, this.Height));
+            footer = Math.Max(0, Math.Min(this.FooterHeight, this.Height - header));
+        }
+
+        /// <summary>
+        /// Fills a vertical gradient band from the dark to the light band color, skipping empty bands.
+        /// </summary>
+        private void FillGradientBand(int top, int height)
+        {
+            if (height <= 0)
+                return;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, top), new Point(0, top + height), bandDarkColor, bandLightColor))
+            {
+                memGraphics.g.FillRectangle(brush, 0, top, this.Width, height);
             }
         }
 
